GetHardwareContent only reports hardware attached directly to an envoy's target. In live mode, hardware in remote systems is filtered out, and in design mode every mapping that is not directly hosted is dropped. Nothing tells the caller that something was left out, and this method offers no way to ask for it.

Callers should be able to choose directly attached hardware, the hardware reached some other way, or both, through one question that works in live and design mode alike. Existing calls to GetHardwareContent must keep returning what they return today, in the same order.

GetHardwareContent answers one fixed question. When IsTargetingLiveView is true, it returns the Hardware of GetDevSystemHardwareCollection, which the comment there describes as the discovery catalog with remote system hardware filtered out. Otherwise it maps hardware from the owning true target into a HardwareToTargetMap and keeps only mappings whose ConnectionType equals DirectlyHosted. Both branches make the same kind of decision, keeping what is attached directly and discarding the rest, but that decision is baked in and the signature says nothing about it.

The need follows from that. A caller that wants to show or count the discarded hardware has to know which mode the envoy is in, then go to the catalog or build a HardwareToTargetMap itself. That repeats the branch this method exists to hide. The comment in the design branch already contrasts the method with EnvoyAdapter.DesignHardwareOnTarget, so the wider view of the hardware is evidently wanted somewhere in the program, at least for design mode.

I want the choice to be an argument, so that one method still covers both modes. The possible answers are direct, indirect, and both together, which is naturally a pair of flags with All as their union. A boolean such as includeIndirect would be smaller, but it cannot ask for the indirect hardware alone, and a bare true at a call site says little. A separate method for indirect hardware would force callers wanting everything to concatenate two results, and that would lose the order in which the map or the catalog gives the items.

The existing single-argument GetHardwareContent has to stay as a real method and not become an optional parameter. The design view tests call SourceModelEnvoyExtensions.GetHardwareContent(envoy) and compare the resulting names, and other assemblies may be compiled against that signature. It therefore delegates with HardwareContentScope.Direct. EnvoyAdapter calls GetDiscoveryCatalog, whose signature and body I leave as they are.

For design mode the change is confined to the Where clause. The comparison with DirectlyHosted becomes an input to IsInScope rather than the whole answer. I treat any other connection type as indirect, because DirectlyHosted is the only value this code distinguishes. If the enumeration has a value meaning that the hardware is not connected at all, Indirect would include it too; that still has to be checked against HardwareToTargetConnectionType, though the existing comment suggests that what the filter drops is indirectly hosted hardware.

Live mode needs more care. For Direct I keep going through GetDevSystemHardwareCollection, so the default path reads the same filtered collection as now. For the other scopes that collection is no use, since the remote hardware is already gone from it, so I read the catalog itself and classify each item with DiagramDiscoveryUtilities.IsInRemoteSystem. The catalog can be used as an IDiscoveredHardwareCollection, because that is how it is already handed to DevSystemHardwareCollection. I could instead give DevSystemHardwareCollection a scope field, but its base class may call the filter while it is being constructed, before such a field is set, and a plain query avoids the question. The filter in that class probably relies on the same remote test, which is what makes Direct and Indirect complementary; that is worth confirming.

Take a design-mode target whose map holds Chassis as directly hosted and Module with some other connection type, in that order. At present the Where clause passes Chassis and rejects Module, so the result is Chassis and there is no way to get anything else. With the scope argument, Direct still gives Chassis, because true selects the Direct flag and that flag is in the scope. Indirect gives Module, and All gives Chassis then Module, since Where keeps the order of AllHardware.

Now take a live envoy whose catalog holds Local and a remote device called Rack. Today the result is Local, with Rack filtered out. Under the new code Direct goes the same way and gives Local. Indirect reads the catalog, finds that IsInRemoteSystem is true for Rack, turns that into isDirect being false, and returns Rack alone. All returns both in catalog order. A scope of zero, which C# lets a caller produce by a cast, matches neither flag and gives an empty sequence in both modes, which is a reasonable reading of asking for nothing.

Evaluation stays deferred where it is deferred now. The design branch still maps the hardware when the method is called and filters on enumeration. The new live query is also lazy, so a caller that keeps the result while discovery is still running may see later changes to the catalog, and should copy it if it needs a snapshot. The comments that say remote or indirect hardware is excluded become false once the scope can ask for it, so they have to be reworded along with the code.

Tests should pin down each scope in each mode, using one direct and one indirect item so that an inverted flag shows up at once. One case should check that All preserves the source order, and one that the single-argument call equals the Direct scope. The existing name assertions then guard the default behaviour without any alteration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Linking;
@@ -10,6 +11,22 @@
 
 namespace NationalInstruments.InstrumentFramework
 {
+	/// <summary>
+	/// Selects hardware content by how it is attached to the target of an envoy.
+	/// </summary>
+	[Flags]
+	public enum HardwareContentScope
+	{
+		/// <summary>Hardware hosted directly by the target; in live mode, hardware that is not in a remote system.</summary>
+		Direct = 1,
+
+		/// <summary>Hardware the target does not host directly; in live mode, hardware in a remote system.</summary>
+		Indirect = 2,
+
+		/// <summary>All hardware, however it is attached.</summary>
+		All = Direct | Indirect
+	}
+
 	/// <summary>
 	/// This class provides extensions to the source model Envoy to determine access to environment specific state.
 	/// </summary>
@@ -34,11 +51,22 @@
 		/// <returns>A collection of hardware content.</returns>
 		public static IEnumerable<ISystemModelContent> GetHardwareContent(this Envoy envoy)
 		{
+			return GetHardwareContent(envoy, HardwareContentScope.Direct);
+		}
+
+		/// <summary>
+		/// Returns the hardware content for the envoy's target, limited to hardware attached in the requested way.
+		/// </summary>
+		/// <param name="envoy">The envoy whose target is examined.</param>
+		/// <param name="scope">Which hardware to return, by how it is attached to the target.</param>
+		/// <returns>A collection of hardware content.</returns>
+		public static IEnumerable<ISystemModelContent> GetHardwareContent(this Envoy envoy, HardwareContentScope scope)
+		{
 			if (IsTargetingLiveView(envoy))
 			{
-				// In live mode hardware comes from the discovery catalog, with remote system
-				// hardware filtered out.
-				return GetDevSystemHardwareCollection(envoy).Hardware;
+				// In live mode hardware comes from the discovery catalog, where remote system
+				// hardware counts as indirect.
+				return GetDiscoveredHardware(envoy, scope);
 			}
 
 			var targetHardwareCollection = new HardwareToTargetMap();
@@ -46,9 +74,9 @@
 			var designEnvoy = primaryTrueTarget.Envoy;
 			targetHardwareCollection.MapHardware(designEnvoy);
 
-			// Unlike EnvoyAdapter.DesignHardwareOnTarget, indirectly hosted hardware is excluded.
+			// Unlike EnvoyAdapter.DesignHardwareOnTarget, indirectly hosted hardware is included only when the scope asks for it.
 			return targetHardwareCollection.AllHardware
-				.Where(mapping => mapping.ConnectionType == HardwareToTargetConnectionType.DirectlyHosted)
+				.Where(mapping => IsInScope(scope, mapping.ConnectionType == HardwareToTargetConnectionType.DirectlyHosted))
 				.Select(mapping => mapping.Process);
 		}
 
@@ -63,6 +91,22 @@
 		}
 
 		/// <summary>
+		/// Retrieves the discovered hardware that falls within the given scope.
+		/// </summary>
+		private static IEnumerable<ISystemModelContent> GetDiscoveredHardware(Envoy envoy, HardwareContentScope scope)
+		{
+			if (scope == HardwareContentScope.Direct)
+			{
+				return GetDevSystemHardwareCollection(envoy).Hardware;
+			}
+
+			// The dev system collection has already lost the remote hardware, so read the catalog itself.
+			IDiscoveredHardwareCollection catalog = GetDiscoveryCatalog(envoy);
+			IEnumerable<ISystemModelContent> discovered = catalog.Hardware;
+			return discovered.Where(hardware => IsInScope(scope, !DiagramDiscoveryUtilities.IsInRemoteSystem(hardware)));
+		}
+
+		/// <summary>
 		/// Retrieves the hardware collection for the dev system modeling this envoy.
 		/// </summary>
 		/// <param name="envoy">The envoy.</param>
@@ -70,6 +114,15 @@
 		public static IDiscoveredHardwareCollection GetDevSystemHardwareCollection(this Envoy envoy)
 		{
 			return new DevSystemHardwareCollection(GetDiscoveryCatalog(envoy));
+		}
+
+		/// <summary>
+		/// Determines if hardware attached directly, or otherwise, falls within the given scope.
+		/// </summary>
+		private static bool IsInScope(HardwareContentScope scope, bool isDirect)
+		{
+			var attachment = isDirect ? HardwareContentScope.Direct : HardwareContentScope.Indirect;
+			return (scope & attachment) != 0;
 		}
 
 		/// <summary>
